The SQL text this class builds spells numbers and dates the way the current machine's culture does. Under a culture with a decimal comma, saving a fractional number produces a broken insert or update, and a date can be read by the server with day and month swapped, both when saving and in the date-range search. Dates also lose their milliseconds, and floating-point values can lose digits. Saved values and search bounds should mean the same thing under every culture, keeping milliseconds and full floating-point precision. Nulls, booleans, text and whole numbers should be written as today.

The insert text, the update text and the date filters of the search all turn .NET values into characters by the shortest route. The insert path appends value + "," for bare values and value.ToString() for quoted ones, the update path does the same with its own copy of the branches, and the search concatenates addstart and addend straight into the condition. Each of those conversions uses the culture of the current thread, while the server that reads the text knows nothing about that culture.

For numbers the failure is easy to see. Take a Decimal property holding 12.5 under a German culture. The bare branch of the insert appends 12,5 followed by the separating comma, so one column receives what SQL reads as two values, and the column list no longer matches the value list. In the update, a property called Rate becomes [Rate] = 12,5, which is not a valid assignment list. With a decimal point in the culture the same code works, which is why the fault can sit unnoticed.

Dates fail more quietly. The moment 4 March 2024 05:06:07.890 under a British culture is written as 04/03/2024 05:06:07, and a server session that expects the month first stores 3 April. Nothing throws, the row is simply wrong. A day above twelve gives a conversion error instead, so the behaviour changes with the day of the month. A culture with a non-Gregorian default calendar can even put a different year in the text.

The same default conversion drops the fraction of a second. That matters most in the update, because it writes every property that is not null, not only those the caller touched. Loading a row, changing its name and saving it therefore also rewrites its date without the 890 milliseconds it had. On the older framework, the default text of a Double keeps only fifteen significant digits, so a floating-point column can drift in the same silent way.

I want one place that decides how a value is spelled, and I split it in two small steps. ToSqlText gives the characters of a value with no quotes around them, and ToSqlLiteral adds NULL, the 1 or 0 of a Boolean, and the quotes. The insert and the update both use the second. The search only needs the first, since its conditions already carry their own quotes around the bound.

Setting the thread culture around these methods would be shorter, but it would leak into anything else that runs in that scope and would still lose the milliseconds. Calling the invariant culture at each of the existing concatenations would work, yet it would repeat the date rule in several spots and leave the two write paths free to drift apart. Moving to parameterised commands is a larger change, because the engine is handed finished text here, and its interface would probably have to grow first.

For DateTime I choose the year-month-day form with a T between date and time and exactly three fractional digits. The server reads that form the same way whatever its language or date order setting is. Three digits is deliberate: the datetime type refuses a string with more. The British example becomes 2024-03-04T05:06:07.890. Anything finer than a millisecond is still cut off, which I accept, since it is already cut today along with much more.

DateTimeOffset gets its own format because its invariant default starts with the month and would bring the ambiguity back. It carries seven fractional digits and the offset, which the matching column type accepts. Double and float use the round-trip format, so the digits survive the trip. Everything else that can be formatted with a provider goes through the invariant culture, which covers decimals and integers, and the rest falls back to plain ToString, which is what strings get now.

Null and Boolean must come out exactly as before. In the insert, a null still becomes NULL without quotes. In the update, a null property is skipped before the literal is built, so the NULL branch is never reached from there and stored values stay untouched. A Boolean property still gives 1 or 0 without quotes. The insert compares the text with TRUE today and the update uses Convert.ToBoolean, and for a property whose type is Boolean those two agree.

Quoting keeps its present rule. The decision still comes from AppendSpr with the declared property type, so a value that is quoted today is quoted afterwards, and one that is bare stays bare. A String of O'Neil still gives 'O''Neil', and an Int32 of 30 still gives 30. Nullable numbers benefit too: a decimal? of 12.5 is quoted, and under a German culture its text changes from '12,5' to '12.5', which the server can convert.

The search deserves separate thought because its bounds become more exact. An upper bound of 10:00:00.500 is cut to 10:00:00 today, so a row from the second half of that interval is missed, and afterwards it is found. The reverse also holds: once saved dates keep their fraction, a row at 23:59:59.500 lies beyond a bound of 23:59:59. That is the honest reading of the comparison, but callers who build an end of day that way should know it.

There are two smaller consequences in the same spot. A datetime column rounds to about a three-hundredth of a second, so a bound ending in .999 is rounded up to the next second by the server. And because the result is probably cached by its SQL text, a bound taken from the current clock now differs by the millisecond instead of by the second, which means fewer repeated hits. Bounds picked from a calendar are not affected, since the same moment always gives the same text.

Tests should pin the text, not a live database. I would build the insert and the update for an entity with a Decimal of 12.5, a DateTime of 2024-03-04 05:06:07.890 and a Double with seventeen significant digits, once under a German culture and once under an American one, and require identical strings. The same entity should carry a null, a true Boolean and a string with an apostrophe, to hold the unchanged forms in place.

For the search, a test with a stand-in engine that records its SQL would check that both conditions contain the T form with three digits, and that leaving out either bound still leaves out its condition. One more check is worth doing by hand: whether any DateTime property is stored in a text column somewhere, because such a column would keep the new spelling literally. I think that is unlikely, but it still has to be confirmed against the schema.

@@ -5,10 +5,12 @@
  * queries share one entry and an edited row can come back unchanged until the entry expires or a
  * caller drops its key. Writes build INSERT, UPDATE and DELETE text by reflecting over the entity:
  * the type name is the table, the ID property picks the row, and AppendSpr decides which values go
- * inside quotes.
+ * inside quotes. ToSqlText spells numbers and dates the same way under every culture, so the SQL
+ * does not depend on the regional settings of the machine that builds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using com.ixvavia.DB.Interface;
@@ -278,6 +280,60 @@
         }
 
         /// <summary>
+        /// 将值转换成与区域设置无关的SQL文本（不带引号）
+        /// </summary>
+        /// <param name="value">不能为null</param>
+        /// <returns></returns>
+        private static string ToSqlText(object value)
+        {
+            // The T form is read the same way under every language and date order of the server.
+            // Three fractional digits are the most that a datetime column accepts in a string.
+            // Example: 2024-03-04T05:06:07.890.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // The invariant default would start with the month, so the offset type needs its own
+            // format as well.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+
+            // The default text of a floating-point number can drop its last digits; R keeps them.
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Decimals and integers get a point and a plain minus sign whatever the thread culture
+            // is.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 将属性值转换成可以直接拼接到SQL语句中的文本，insert和update共用
+        /// </summary>
+        /// <param name="value">属性的值</param>
+        /// <param name="type">属性声明的类型，决定是否加单引号</param>
+        /// <returns></returns>
+        private string ToSqlLiteral(object value, Type type)
+        {
+            if (value == null)
+                return "NULL";
+
+            // Booleans are written as 1 or 0.
+            if (type.Name == "Boolean")
+                return Convert.ToBoolean(value) ? "1" : "0";
+
+            // Example: a decimal of 12.5 gives 12.5, and a decimal? of 12.5 gives '12.5', because
+            // AppendSpr asks for quotes around nullable types.
+            var text = ToSqlText(value);
+            if (AppendSpr(type))
+                return "'" + SqlEscape(text) + "'"; //加单引号
+            return text;
+        }
+
+        /// <summary>
         /// INSERT INTO Votecontents (cid, title, sel)  VALUES ('47', '你喜欢什么颜色？', '红;黄;蓝;黑;白');
         /// </summary>
         /// <param name="entity"></param>
@@ -303,22 +359,9 @@
                 var value = property.GetValue(entity, null);
                 strField.Append("[" + columnName + "],");
 
-                if (property.PropertyType.Name == "Boolean")
-                {
-                    // Booleans are written as 1 for TRUE in any case and 0 otherwise.
-                    if (value.ToString().ToUpper() == "TRUE")
-                        value = 1;
-                    else
-                        value = 0;
-                }
                 // Null goes in as bare NULL; quoted types have single quotes doubled. Example:
                 // Account O'Neil and an Int32 State 0 give [Account],[State] with 'O''Neil',0.
-                if (value == null)
-                    strValues.Append("NULL,");
-                else if (AppendSpr(property.PropertyType))
-                    strValues.Append("'" + value.ToString().Replace("'", "''") + "',"); //加单引号
-                else
-                    strValues.Append(value + ",");
+                strValues.Append(ToSqlLiteral(value, property.PropertyType) + ",");
 
             }
             string fields = strField.ToString();
@@ -388,21 +431,9 @@
                 // into a column; those columns keep their stored values.
                 if (value == null)
                     continue;//忽略空的值。
-                if (property.PropertyType.Name == "Boolean")
-                {
-                    if (Convert.ToBoolean(value))
-                        value = 1;
-                    else
-                        value = 0;
-
-                }
-
                 // Example: a String Name of O'Neil becomes [Name] = 'O''Neil', an Int32 Age of 30
                 // becomes [Age] = 30, and a true Boolean becomes 1.
-                if (AppendSpr(property.PropertyType))
-                    sqlSet += "[" + columnName + "] = '" + value.ToString().Replace("'", "''") + "'";//加单引号
-                else
-                    sqlSet += "[" + columnName + "] = " + value;
+                sqlSet += "[" + columnName + "] = " + ToSqlLiteral(value, property.PropertyType);
                 sqlSet += ",";
             }
             // Drops the comma after the last assignment.
@@ -554,11 +585,12 @@
             if (addstart != null)
             {
                 // Both date bounds are inclusive, and each is applied only when a value is given.
-                s += " and datetime >= '" + addstart + "' ";
+                // The bounds are spelled like saved dates, down to the millisecond.
+                s += " and datetime >= '" + ToSqlText(addstart.Value) + "' ";
             }
             if (addend != null)
             {
-                s += " and datetime <= '" + addend + "' ";
+                s += " and datetime <= '" + ToSqlText(addend.Value) + "' ";
             }
 
 
